Reading DescriptiveAttributes on a product's metadata should not change what gets written. Today a single look at the property is enough to make an unneeded DescriptiveAttributes element appear in the XML, and the only way out is to set the property back to null afterwards. Code that merely inspects a product therefore alters its file. An object that exists only because the property was read, and that nobody has filled, should be left out. Anything a caller fills in must still be written, an object a caller assigns must be written even when empty, and null must still drop the element.

The getter of DescriptiveAttributes creates an object when the field is null and stores it in _descriptiveAttributes. ShouldSerializeDescriptiveAttributes then returns true whenever that field is not null. Put together, a read is a write: the first look at the property decides that the element goes into the output. The header comment says as much, and the summary on the property offers setting it back to null as the remedy.

That is a poor contract, because the header promises the opposite for the string lists right beside it: a list is written only when it has at least one entry, so reading it alone changes nothing. ShouldSerializeDescription shows the pattern, with its Count > 0 test. A caller has no reason to expect that one property of the four behaves differently, and a debugger or an inspecting loop can trigger the difference without anyone noticing.

The obvious shortcut is to stop storing the object in the getter, or to return null. Neither works. The converter reaches through the property and calls AddRange on DescriptiveAttributes.CustomProperties, so an object that is not kept would lose those entries, and returning null would break any caller that chains through the property without a check. The getter has to keep creating and keeping the object, which means the decision belongs in the ShouldSerialize method.

Next I need to tell an object born from a read apart from one a caller supplied. Today both end up as the same non-null field. A caller who assigns an empty DescriptiveAttributes gets an element now, and that is a deliberate act which I want to respect. So I keep a private flag, _descriptiveAttributesCreatedOnRead, set to true where the getter creates the object and to false in the setter. XmlSerializer fills a settable property of this kind through its setter, so an empty element that stands in a loaded document should also count as assigned and survive being saved again.

The flag alone is not enough, since an object created on read may be filled afterwards. That is exactly how the converter uses it: its ??= never assigns, because the getter never returns null, and it then adds properties to the object it was handed. Dropping every object created on read would lose that data. At write time I have to ask whether the object has gained anything.

I could test CustomProperties for entries, as the list checks do. But DescriptiveAttributes probably has other members besides that list, and a check naming only one of them would silently drop the rest. It would also have to be extended each time that type grows. Losing data quietly is far worse than the stray element I am trying to remove, so I want a test that does not depend on a member list kept in this class.

The serializer already knows what the object would put into the file, so I let it answer. WriteDescriptiveAttributes serializes an object to a string, and the check compares the text of the current object with the text of a newly constructed one. If they are equal, nothing has been put in and the element can go. If they differ in any way, it is written. Comparing against a fresh object rather than looking for an empty element also covers the case where the constructor of DescriptiveAttributes sets up some children of its own, since both texts then contain them.

Take a ProductMetaData with UniqueProductId "4012345000017" whose DescriptiveAttributes is read once and left alone. Under the present lines the field is non-null, the method returns true, and the element is written beside the id. Under the new lines the flag is true, the two texts are identical, and the method returns false, so only the id remains. If the same object then receives one DescriptiveAttributesProperty in CustomProperties, its text should differ from the fresh one and the method returns true, as it does now.

The other paths are short. With a null field the method returns false, as before. With metaData.DescriptiveAttributes = new DescriptiveAttributes() the setter clears the flag and the method returns true without any comparison. Setting null and reading again creates a new object and sets the flag again, so that object too is left out until it is filled. Adding a property and then removing it brings the object back to the unfilled state, because nothing is decided before the moment of writing.

One limit remains. If someone reads deeper and the nested type itself emits an empty child after such a read, the text differs and the element is still written, as it is today. That would be the same weakness one level down and would need its own remedy there. I still have to check whether DescriptiveAttributes behaves that way; here the safe direction is to write too much rather than too little.

The price is that attributes filled through the getter are serialized twice, once for the comparison and once for the real output. They are a small part of a product, so I accept that. Building an XmlSerializer is the costly step, so I hold one in a static Lazy, together with the text of the fresh object. Programs that never reach the comparison pay for neither. Private static fields are not picked up by XmlSerializer, so the shape of the XML does not change because of them. The comparison is ordinal and the writer uses the invariant culture, which keeps the current locale out of it.

There is one visible consequence for the converter. When a feature group yields no features, AddRange receives nothing and the object stays as created, so such a product should now come out without the element where it used to carry one. That is the wanted result, and leaving the element out is already what happens for null. Reading the property back still yields an object, so code chaining through it keeps working.

A test should pin the four cases apart: read only gives no element, read and filled gives the element with its content, assigned but empty gives the element, and set to null gives none. I would also cover adding an entry and removing it again, and loading a document with an empty element and saving it. The header and the property summary both describe the old behaviour, so they have to change with the code.

@@ -3,13 +3,17 @@
  * description, and a descriptive attributes object. Each list holds LocaleLocale entries written
  * as Locale children and is created on first read. A list is written only when it has at least one
  * entry, so reading it alone changes nothing. The descriptive attributes object is also created on
- * read, but its check only tests for null, so after any read it is written unless set back to
- * null.
+ * read, and the class remembers whether it came from a read or from the caller. An object that came
+ * from a read is written only when it holds something that a fresh object does not, so reading it
+ * alone changes nothing either. An object that the caller assigned is always written, even when it
+ * is empty.
  */
 namespace Dravitia.ProductData.GLDF.Schemas
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.IO;
     using System.Xml.Serialization;
 
 
@@ -25,6 +29,17 @@
         private List<LocaleLocale> _description;
         
         private DescriptiveAttributes _descriptiveAttributes;
+        
+        // True while the current object exists only because the getter had to create one.
+        private bool _descriptiveAttributesCreatedOnRead;
+        
+        // Building a serializer is costly, so it is made once and only when a comparison needs it.
+        private static readonly Lazy<XmlSerializer> _descriptiveAttributesSerializer =
+            new Lazy<XmlSerializer>(() => new XmlSerializer(typeof(DescriptiveAttributes)));
+        
+        // The XML of an object that nobody has filled, including anything its constructor sets up.
+        private static readonly Lazy<string> _freshDescriptiveAttributesXml =
+            new Lazy<string>(() => WriteDescriptiveAttributes(new DescriptiveAttributes()));
         
         public string UniqueProductId {
             get {
@@ -79,18 +94,22 @@
         }
         
         /// <summary>
-        /// After this getter has been read, setting the property to null is the way to drop the
-        /// DescriptiveAttributes element from the output.
+        /// Reading this property creates an object when there is none, but reading alone adds no
+        /// DescriptiveAttributes element to the output. The element is written once the object has
+        /// been filled, or when an object has been assigned, even an empty one. Setting the property
+        /// to null drops the element together with its content.
         /// </summary>
         public DescriptiveAttributes DescriptiveAttributes {
             get {
                 if ((this._descriptiveAttributes == null)) {
                     this._descriptiveAttributes = new DescriptiveAttributes();
+                    this._descriptiveAttributesCreatedOnRead = true;
                 }
                 return this._descriptiveAttributes;
             }
             set {
                 this._descriptiveAttributes = value;
+                this._descriptiveAttributesCreatedOnRead = false;
             }
         }
         
@@ -116,8 +135,34 @@
                         && (this._description.Count > 0));
         }
         
+        /// <summary>
+        /// An assigned object is always written. An object created by the getter is written only when
+        /// its XML differs from that of a fresh object. For example, reading the property and adding
+        /// one custom property gives the element, while reading it and adding nothing does not.
+        /// </summary>
         public virtual bool ShouldSerializeDescriptiveAttributes() {
-            return (this._descriptiveAttributes != null);
+            if ((this._descriptiveAttributes == null)) {
+                return false;
+            }
+            if (!(this._descriptiveAttributesCreatedOnRead)) {
+                return true;
+            }
+            return !(string.Equals(
+                        WriteDescriptiveAttributes(this._descriptiveAttributes),
+                        _freshDescriptiveAttributesXml.Value,
+                        StringComparison.Ordinal));
+        }
+        
+        /// <summary>
+        /// Gives the XML of the attributes on their own. The text serves only for comparison and never
+        /// reaches the output. Going through the serializer covers every member of the type, so no
+        /// list of members has to be kept here.
+        /// </summary>
+        private static string WriteDescriptiveAttributes(DescriptiveAttributes attributes) {
+            using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture)) {
+                _descriptiveAttributesSerializer.Value.Serialize(writer, attributes);
+                return writer.ToString();
+            }
         }
     }
 }
